Opening a project file through the database manager runs the caller's work whatever schema the file was written with. Code that is only safe on a file matching the running schema has to compare the two itself beforehand, and nothing stops it when that step is forgotten.

Callers should be able to ask, per call, that the file's schema be identical. If it is not, an InvalidOperationException naming the file and both product versions should be thrown before any of their work runs. This should cover work with and without a result. Existing calls must behave as they do today.

Do has two forms, one taking an Action and one taking a Func, and the first wraps its delegate so that the second does the real work. The Func form checks initialization, then the path, then the delegate, and hands the action a fresh Database. At no point does it look at the schema the file carries. A file written under another schema is therefore passed to the action exactly like a matching one, as far as this class is concerned.

The knowledge needed to do better is already here. ConvertToMetadata compares mprMetadata.SchemaHash with metadataStore.SchemaHash and reports the answer as IsSchemaIdentical. A careful caller can probably fetch that metadata first and test the flag, but then the safety of the call depends on a separate step that is easy to leave out. The need is for the requirement to travel with the call that depends on it.

I want this to be opt-in. Refusing every differing file inside Do would break any caller that opens older files on purpose, for instance to convert them, and such callers probably exist. So the two present signatures stay and pass false to new overloads that take a bool. I prefer overloads to an optional parameter on the present methods, because a C# method with an extra optional parameter no longer implements an interface member declared without it. With separate overloads, the two-argument calls bind to the same methods as before.

The flag has no default value on the new overloads. That keeps overload resolution simple: two arguments mean the old behaviour, three mean that the caller has made a choice. The Action form still wraps its delegate and forwards the flag along with it, so the schema check lives in one place only. A null Action keeps its present fate too: the wrapper is not null, so it passes the null check and fails only when the wrapper is invoked.

The check itself goes last, after initialization, path and delegate. Initialization has to come first because the store's hash is only meaningful once the store is set up, and the path has to be validated before I read metadata from it. Putting the null check ahead of the schema check means that a programming mistake is reported without reading the file. The present order of exceptions is untouched, and a missing file still gives FileNotFoundException first.

The comparison should have a single definition. If Do had its own version of the hash test, a later change to one could leave IsSchemaIdentical saying true for a file that Do refuses. I therefore move the expression into a small static helper that ConvertToMetadata and the new check both call. Its result is the same as before, including the existing rule that two null hashes count as identical. That rule is debatable for a strict check, but disagreeing with the reported metadata would be worse.

Take a file whose hash is "a1" while the store's is "b2". Under the present lines, Do with a counting action invokes that action once and returns its result. Under the new lines the two-argument call does the same, and so does the three-argument call with false. With true, the call throws InvalidOperationException and the count stays at zero. If both hashes are "b2", passing true runs the action normally. A file with a null hash against "b2" is refused, while null against null is accepted.

I choose InvalidOperationException because this class already throws it for a manager that is not ready, and no new public type is needed. The message has to separate the two cases, so it gives the file path, the product version stored in the file and the running one. The versions are only there to help the reader: two builds with the same product version may still differ in schema, and the hash alone decides. A null version simply prints as empty text between the quotes.

There are limits to note. The metadata is read in its own call before the storage is opened for the action, so another process could in theory replace the file in between. Doing the comparison inside the storage callback would need metadata from the service passed there, and I would have to check whether it offers any. Strict calls also cost one extra metadata read, while ordinary calls pay nothing. The interface the class implements probably has to declare the new overloads before code holding only the interface can use them; that is a separate step.

A test should pin down both delegate forms with true and differing hashes, asserting the exception and that the action never runs. It should also cover true with equal hashes, including the returned value, and false with differing hashes. A further case should confirm that calls without the flag never ask the storage manager for metadata. Finally, IsSchemaIdentical should be asserted for equal, differing and null hashes, since its comparison now sits in the shared helper.

@@ -3,8 +3,10 @@
  * to the storage service for one file. Init must run first. It builds the type cache, gives it to
  * the metadata store, TypeWalk and the static Database.TypeCache, and sets the flag that Do,
  * RetrieveMetadata and Create check. Do validates the path and runs the caller's action inside
- * mprStorageManager.Do, wrapping the service it receives in a new Database. Create writes the
- * file's metadata first and then saves the root unit through such a Database.
+ * mprStorageManager.Do, wrapping the service it receives in a new Database. When the caller asks
+ * for it, Do also compares the file's schema hash with the store's and throws before the action
+ * runs if they differ. Create writes the file's metadata first and then saves the root unit
+ * through such a Database.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,42 @@
 
 	public void Do(string filePath, Action<IDatabase> action)
 	{
-		// Wraps the action in a function that returns true, so both overloads share one path; the
-		// result is discarded.
+		Do(filePath, action, false);
+	}
+
+	/// <summary>
+	/// With requireIdenticalSchema set, throws an InvalidOperationException instead of running the
+	/// action when the file's schema differs from the running one.
+	/// </summary>
+	public void Do(string filePath, Action<IDatabase> action, bool requireIdenticalSchema)
+	{
+		// Wraps the action in a function that returns true, so actions and functions share one
+		// path; the result is discarded.
 		Do(filePath, db =>
 		{
 			action(db);
 			return true;
-		});
+		}, requireIdenticalSchema);
 	}
 
 	public TResult Do<TResult>(string filePath, Func<IDatabase, TResult> action)
 	{
+		return Do(filePath, action, false);
+	}
+
+	/// <summary>
+	/// With requireIdenticalSchema set, throws an InvalidOperationException instead of running the
+	/// action when the file's schema differs from the running one.
+	/// </summary>
+	public TResult Do<TResult>(string filePath, Func<IDatabase, TResult> action, bool requireIdenticalSchema)
+	{
 		// The checks run in this order: initialization, then the path (non-empty and existing),
-		// then the action. A missing file therefore throws FileNotFoundException before a null
-		// action is reported.
+		// then the action, then the schema if requested. A missing file therefore throws
+		// FileNotFoundException before a null action is reported.
 		ThrowIfNotInitialized();
 		ThrowIfNotValid(filePath);
 		if (action == null) throw new ArgumentNullException(nameof(action));
+		if (requireIdenticalSchema) ThrowIfSchemaDiffers(filePath);
 
 		// Each call gets a new Database that is not cached, so its Log starts empty every time.
 		return mprStorageManager.Do(filePath, mprStorageService => action(GetDatabase(mprStorageService)));
@@ -140,6 +161,17 @@
 		}
 	}
 
+	private void ThrowIfSchemaDiffers(string filePath)
+	{
+		var mprMetadata = mprStorageManager.RetrieveMetadata(filePath);
+		if (!HasIdenticalSchema(mprMetadata, metadataStore))
+		{
+			// The hash alone decides; the versions only help the reader of the message.
+			throw new InvalidOperationException(
+				$"The schema of file '{filePath}' (product version '{mprMetadata.ProductVersion}') differs from the running schema (product version '{metadataStore.ProductVersion}').");
+		}
+	}
+
 	private void ThrowIfNotInitialized()
 	{
 		if (!initialized)
@@ -148,16 +180,21 @@
 		}
 	}
 
+	private static bool HasIdenticalSchema(MprMetadata mprMetadata, IMetadataStore metadataStore)
+	{
+		// This is a plain string comparison of the file's hash with the store's, so two null
+		// hashes also count as identical.
+		return mprMetadata.SchemaHash == metadataStore.SchemaHash;
+	}
+
 	internal static Metadata ConvertToMetadata(MprMetadata mprMetadata, IMetadataStore metadataStore)
 	{
-		// IsSchemaIdentical is a plain string comparison of the file's hash with the store's, so
-		// two null hashes also count as identical.
 		return new Metadata
 		{
 			DatabaseFormat = mprMetadata.FormatVersion,
 			BuildVersion = mprMetadata.BuildVersion,
 			ProductVersion = mprMetadata.ProductVersion,
-			IsSchemaIdentical = mprMetadata.SchemaHash == metadataStore.SchemaHash,
+			IsSchemaIdentical = HasIdenticalSchema(mprMetadata, metadataStore),
 			DisableAutoMprV2Upgrade = mprMetadata.DisableAutoMprV2Upgrade
 		};
 	}
